The movement and waiting helpers that the scenario tests share give up silently. When walking to an object, hunting an animal or waiting for a condition runs out of frames, the helper just returns. The test then goes on in the wrong state and fails later on some unrelated assertion, or passes by accident. The test should fail at the point where the helper gives up. The failure message should say what was being attempted, how many frames were spent, where the player stands, how far the target still is, and what the host printed last. Calls that succeed today must behave exactly as before.

Each of the three helpers is a bounded loop. `WalkTo` calls `Approach` up to 3000 times and stops as soon as one call reports that the target is in reach and straight ahead. `Hunt` runs up to 5000 frames while `GameObject.Find(animal)` still finds the animal, and bites whenever `Approach` is satisfied. `Until` lets single frames pass while the condition is false, up to the count it is given. After the loop, all three return without saying why. Running out of the budget and reaching the goal look the same to the caller.

That is a real problem for tests built on these helpers. The tests chain them with assertions on the UI. Examples are walking to `PetLover` with a reach of 3 and then checking pet pages, hunting `ChickenEnemy` and then checking the hunger slider, or waiting up to 16000 frames for the thirst slider to reach 0. If the walk gets stuck on terrain, the test fails several steps later on something like a null `Ui(...)` or a hunger difference out of range. Nothing in that failure points at the walk. Worse, a later assertion may happen to hold even though the scenario never got where it meant to go.

What I want is for each helper to check, after its loop, whether it achieved its goal, and to fail the test right there with a message that explains the situation. The message needs four things. It needs the attempt in words, such as walking to a name, hunting a name, or waiting for something. It needs the number of frames spent. It needs the player's position, or a note that there is no player left in the scene, and the remaining distance to the target when there is one. It also needs the tail of the captured `Screen` output, because the host reports ads, taps and game events there, and that is usually the quickest clue.

I will fail through `Assert.True(false, message)`. Xunit is already the test library here, so the failure shows up as an ordinary assertion failure with the user message attached. I don't want a thrown exception of some ad hoc type, because that would look like a crash in the harness. I considered a different shape: returning a bool from each helper and leaving the decision to the callers. That would mean touching every scenario, and every current call would stay silent unless someone remembered to check the result. The point is that giving up should never go unnoticed, so the check belongs in the helpers.

Each helper needs care with its own success condition. In `WalkTo` the `for` loop becomes a counter that survives the loop. The original condition `i < 3000 && !Approach(name, reach)` stops calling `Approach` once `i` reaches 3000. A success on the last permitted call leaves `i` at 2999, so `i == 3000` means exactly "never reached", and the number of `Approach` calls does not change. In `Hunt` the goal is that the animal is gone. I check `GameObject.Find(animal)` again after the `"stick 0 0", "frames 1"` stop. An animal that dies on that final frame still counts as hunted, which matches what the test sees afterwards. In `Until` the loop short-circuits and does not evaluate `done()` when `i == frames`. So I evaluate it once more after the loop. Conditions here are reads of sliders and similar state, so one extra call is harmless.

The failure check always comes after the stop command, never before it. Otherwise a failing test could leave the stick pushed forward. That does not matter for the failing test itself, but it keeps the helpers' side effects the same as today in both outcomes. The distance is measured after the stop frame too, so it describes the state the test actually ends in.

Two small private helpers carry the shared work. One builds and raises the failure message. The other measures the distance from the player to a named object, and gives null when either object is missing. The player may be dead or despawned when a hunt goes badly, and the `Player` property would throw on a missing object. So both helpers look the objects up directly and test them with the implicit bool conversion the file already relies on in `Hunt`. The screen tail is capped at the last 400 characters so the message stays readable.

`Until` gets an optional description parameter that defaults to "the condition". Existing calls such as the one that waits 16000 frames for thirst still compile and read the same. New tests can say what they wait for, and the message then reads "gave up waiting for <description> after N frames". Approach itself does not change. It is one step of steering and has no budget of its own, and `Hunt` only calls it while the animal exists.

An example: `WalkTo("PetLover", 3f)` where the target stays out of reach. Today there are 3000 frames of steering, a stop, a silent return, and a confusing failure further on. With the change, the same 3000 frames and the same stop happen, and then the test fails with "gave up walking to PetLover after 3000 frames; player at <position>, <d> away", followed by the last host output. A second example: `Hunt("ChickenEnemy")` where the chicken dies after a few hundred frames. Then `GameObject.Find` returns nothing after the loop, no failure is raised, and the caller sees exactly what it sees today. The same holds for a successful `Until`, which returns as soon as the condition holds.

A test of the harness should pin down both halves of this. A call that cannot succeed, such as `Until(() => false, 5, "nothing")`, should fail with a message that contains "waiting for nothing after 5 frames". A successful walk or hunt should not fail, and should leave the stick at rest as before. The risk to weigh is that a scenario silently depended on a helper timing out. Such a test now fails loudly. That is the behaviour this task asks for, because a timeout that is expected should be written as an explicit frame count, not as a failed walk.

@@ -58,6 +58,24 @@
 
 	protected static bool Playing(string name, string clip) { return GameObject.Find(name).GetComponent<Animation>().IsPlaying(clip); }
 
+	/// <summary>Fails the test with what was going on when a helper ran out of frames.</summary>
+	void Stuck(string what, int frames, float? distance)
+	{
+		string screen = Screen.ToString(), tail = screen.Substring(Math.Max(0, screen.Length - 400));
+		GameObject player = GameObject.Find("Player");
+		string where = player ? "player at " + player.transform.position : "no player in the scene";
+		if (distance.HasValue)
+			where += ", " + distance.Value.ToString("0.0") + " away";
+		Assert.True(false, "gave up " + what + " after " + frames + " frames; " + where + "\nlast output:\n" + tail);
+	}
+
+	/// <summary>Distance from the player to an object, or null when either is missing.</summary>
+	static float? Distance(string name)
+	{
+		GameObject target = GameObject.Find(name), player = GameObject.Find("Player");
+		return target && player ? (target.transform.position - player.transform.position).magnitude : (float?)null;
+	}
+
 	/// <summary>One frame of steering towards an object; true once it is within reach straight ahead.</summary>
 	protected bool Approach(string name, float reach)
 	{
@@ -68,25 +86,36 @@
 		return near && ahead;
 	}
 
+	/// <summary>Walks up to an object until it is within reach straight ahead; fails the test if it never gets there.</summary>
 	protected void WalkTo(string name, float reach)
 	{
-		for (int i = 0; i < 3000 && !Approach(name, reach); i++) { }
+		int i = 0;
+		while (i < 3000 && !Approach(name, reach))
+			i++;
 		Do("stick 0 0", "frames 1");
+		if (i == 3000)
+			Stuck("walking to " + name, i, Distance(name));
 	}
 
-	/// <summary>Walks up to an animal and bites it until it is dead.</summary>
+	/// <summary>Walks up to an animal and bites it until it is dead; fails the test if it is still alive at the end.</summary>
 	protected void Hunt(string animal)
 	{
-		for (int i = 0; i < 5000 && GameObject.Find(animal); i++)
+		int i = 0;
+		for (; i < 5000 && GameObject.Find(animal); i++)
 			if (Approach(animal, 9f))
 				Do("tap Bite_Btn");
 		Do("stick 0 0", "frames 1");
+		if (GameObject.Find(animal))
+			Stuck("hunting " + animal, i, Distance(animal));
 	}
 
-	/// <summary>Lets frames pass until the condition holds, at most the given number.</summary>
-	protected void Until(Func<bool> done, int frames)
+	/// <summary>Lets frames pass until the condition holds, at most the given number; fails the test if it never holds.</summary>
+	protected void Until(Func<bool> done, int frames, string what = "the condition")
 	{
-		for (int i = 0; i < frames && !done(); i++)
+		int i = 0;
+		for (; i < frames && !done(); i++)
 			Do("frames 1");
+		if (!done())
+			Stuck("waiting for " + what, i, null);
 	}
 }
